The Prince has a dance attack in name only. It is never drawn, fires nothing if it were, and its animation is borrowed by the second-phase bullet attack, so the second phase offers no new move and a misleading telegraph.

Make the dance a real attack, drawn only in the second phase: a short wind-up, then circling the player while firing turning volleys, closing with a fuller ring, then the usual rest. It should get harder at high desecration. The second-phase bullet attack should show the strong attack animation instead, with its shots unchanged. The first phase must play as today.

The enum value DANCE already has a volley count assigned in `_setBossAttack` and an animation in `_setState`, but it is not an attack. The constructor registers only AIMED with weight 5 and BULLETS with weight 4, so a draw can never return it. Even if it did, its case in `_runAttack` is a bare `break`, and `_setBossAttack` loads the count without requesting any state.

The second symptom is at the end of the dash. For BULLETS in PHASE_2 the Prince plays `attack_dance`, while in PHASE_1 he plays `attack_strong`. The PHASE_2 branch of the volley code even logs "dance dance dance!". The dance has been stood in for by a bullet ring, so if I make DANCE real and leave this alone, two different attacks share one telegraph. BULLETS should therefore use `attack_strong` in both phases, and the log message goes because it would no longer be true.

The attack must belong to PHASE_2 only. One option is to add DANCE to the existing table and redraw whenever it comes up too early, but that puts a loop around a random draw and hides the rule in the wrong place. Another is to add the weight when the phase changes, but I would then depend on how the weight table behaves once draws have begun, and that still has to be checked. A second table registered in the constructor with the same `startWeight` and `addWeight` calls avoids both questions.

The draw then asks for the table that fits the current phase. In PHASE_1 it is the same id with the same two weights, 5 and 4, out of 9. In PHASE_2 it is 5, 4 and 3 out of 12, so the dance comes up one time in four and AIMED and BULLETS keep their proportion to each other. The choice depends only on `_phase`, so a phase change needs no extra bookkeeping.

For movement I want the Prince to circle, because standing still and dashing are already taken by the other attacks. Running this inside the AGGRO update would mean another exception to its rule of standing still during an attack. `ATTACK_DANCE` exists as a state and already plays the right animation on entry, so it is the natural home: the entry action prepares the dance, and a new case in the update moves him and spends volleys through `_runAttack`.

The heading is built the way the dash builds its angle, probably the safest route since it relies on the same conventions: a unit `_workPoint`, `rotateTo` the player angle plus an offset, then read `angle`. An offset of 90 degrees gives a pure circle. If the player is within 90 units the offset becomes 135, which opens the circle, and beyond 140 units it becomes 45, which closes it. I use `_quickIsPlayerInRange` for both tests rather than computing a distance, because the awakening check already uses it.

A constant circle can be followed too easily and can also press the Prince against a wall for the whole attack. So the side flips every 0.75 seconds. Each flip replays the dance animation, because I do not know whether that clip loops; if it does, the replay probably does no harm. Each new dance also begins by flipping the side left by the last one, so two dances in a row do not have to open the same way.

The player needs warning. A dance that fires on its first frame would be unfair, so the Prince holds still for 0.5 seconds first. `_setBossAttack` leaves `_attackCooldown` at -1, and `_runAttack` is not called during the wind-up, so the first volley comes on the first frame after it. The comment on that cooldown mentions only the dash, so it has to mention the wind-up too.

Each volley is a set of evenly spaced arms starting from `_rootAngle`, which I set to the player's angle on entry. There are four arms, or five when desecration is above 2, the same threshold at which the aimed attack gets its wider fan. After each volley the root turns by 15 degrees in the current direction, so the arms swing back when the Prince does. When the count reaches 0, the last volley is a full ring of twelve green shots.

Take a player at angle 0, direction 1, low desecration and a count of 8. Today a DANCE volley with that count fires nothing at all. With the new code the count is even, so four mortar shots go out at -90, -180, -270 and -360 degrees, the last one pointing at the player. The root becomes 15, and at count 7 the four green shots go to -75, -165, -255 and -345.

The two BULLETS branches each contain the same loop: subtract 60 degrees, fire, six times. The dance needs that loop with other counts, so I pull it into one helper rather than write a third copy. It must subtract before it fires, as the loops do. At a PHASE_2 count of 10 the start is 140, and the shots go to 80, 20, -40, -100, -160 and -220, green from the raised offset, both before and after. At count 9 the same branch still fires mortar shots from offset 0, starting at 66.

The order inside the dance update matters. The flip, which may replay the dance animation, comes before `_runAttack`. When the last volley is spent, `_runAttack` hands over to NONE, which returns to the AGGRO state and the idle animation. If the flip came afterwards, it could put the dance animation back on a resting boss.

The Queen calls `twinPhase`, `twinAggro` and `twinDeath` on the Prince, and their signatures and meaning do not change. A phase change in the middle of another attack affects only the next draw, as far as the dance is concerned. A death or a repeated awakening during the dance leaves through `_setState`, and since the dance's timers are all set again on entry, nothing stale carries into the next one.

A test should pin down that PHASE_1 draws never return DANCE and that PHASE_2 draws can. It should check that no volley leaves during the wind-up, that a count of 8 gives nine volleys with twelve shots in the last, and that the Prince is back in AGGRO with NONE afterwards. It should also compare the BULLETS angles in both phases with today's values, because that code is reshaped. The speed of 80 and the two ranges are tuning values that still have to be felt in play.

@@ -4,7 +4,8 @@
  * of volleys, and resting. The per-frame update drives a small state machine; _setState runs entry
  * actions, _setBossAttack loads the volley count and cooldown, and _runAttack spends them. The
  * static twinSister reference and the twin methods tie its damage, phase and death to the Queen.
- * PHASE_1 begins on awakening and PHASE_2 only when twinPhase is called.
+ * PHASE_1 begins on awakening and PHASE_2 only when twinPhase is called. PHASE_2 adds the DANCE
+ * attack, which replaces the dash with a short wind-up and circles the player while it fires.
  */
 using UnityEngine;
 
@@ -21,6 +22,32 @@
 	private const float _AGGRO_RANGE		= 150f;
 	private const string _ATTACK_WEIGHT_ID	= "bossWorld4Princeweight";
 	private const float _MOVEMENT_SPEED		= 15f;
+
+	/// <summary>
+	/// Attack table for PHASE_2, kept apart from the first one because only PHASE_2 may draw DANCE.
+	/// </summary>
+	private const string _ATTACK_WEIGHT_ID_PHASE_2	= "bossWorld4PrinceweightPhase2";
+
+	/// <summary>
+	/// Seconds the Prince holds still before a dance, so the player can read the animation.
+	/// </summary>
+	private const float _DANCE_WINDUP		= 0.5f;
+	/// <summary>
+	/// Seconds between two changes of the circling direction.
+	/// </summary>
+	private const float _DANCE_STEP_TIME	= 0.75f;
+	private const float _DANCE_SPEED		= 80f;
+	/// <summary>
+	/// The circle opens while the player is inside the minimum and closes while the player is
+	/// outside the maximum.
+	/// </summary>
+	private const float _DANCE_RANGE_MIN	= 90f;
+	private const float _DANCE_RANGE_MAX	= 140f;
+	/// <summary>
+	/// Degrees the arms turn after each dance volley.
+	/// </summary>
+	private const float _DANCE_TURN			= 15f;
+	private const int _DANCE_FINALE_SHOTS	= 12;
 
 	private BOSS_PHASE _phase;
 	private BOSS_ATTACK _attack;
@@ -126,7 +153,35 @@
 	private float _attackCooldown;
 	private int _attackCount;
 	
+	/// <summary>
+	/// Angle from which the arms of the next dance volley are spread.
+	/// </summary>
 	private float _rootAngle;
+	private float _danceWindup;
+	private float _danceStepTimer;
+	/// <summary>
+	/// 1 or -1; gives both the side the Prince circles to and the way the arms turn.
+	/// </summary>
+	private float _danceDirection = 1f;
+
+	private string _attackWeightId
+	{
+		get {
+			switch (_phase)
+			{
+				case BOSS_PHASE.PHASE_2:
+					return _ATTACK_WEIGHT_ID_PHASE_2;
+				default:
+					return _ATTACK_WEIGHT_ID;
+			}
+		}
+	}
+	private int _DANCE_ARMS
+	{
+		get {
+			return ConstantsPlayer.instance.gameData.desecration > 2 ? 5 : 4;
+		}
+	}
 	
 	private float _deceleration;
 	private float _dashSpeed;
@@ -157,11 +212,17 @@
 
 		_activeOffscreen = true;
 		
-		// Only AIMED (weight 5) and BULLETS (weight 4) are registered, so the weighted draw in
-		// _runAttack never yields DANCE.
+		// The first table holds only AIMED (weight 5) and BULLETS (weight 4), so DANCE is never
+		// drawn before PHASE_2.
 		SolterexCloud.instance.random.startWeight (_ATTACK_WEIGHT_ID);
 		SolterexCloud.instance.random.addWeight (BOSS_ATTACK.AIMED, 5, _ATTACK_WEIGHT_ID);
 		SolterexCloud.instance.random.addWeight (BOSS_ATTACK.BULLETS, 4, _ATTACK_WEIGHT_ID);
+
+		// The PHASE_2 table keeps those weights and adds DANCE, which comes up one time in four.
+		SolterexCloud.instance.random.startWeight (_ATTACK_WEIGHT_ID_PHASE_2);
+		SolterexCloud.instance.random.addWeight (BOSS_ATTACK.AIMED, 5, _ATTACK_WEIGHT_ID_PHASE_2);
+		SolterexCloud.instance.random.addWeight (BOSS_ATTACK.BULLETS, 4, _ATTACK_WEIGHT_ID_PHASE_2);
+		SolterexCloud.instance.random.addWeight (BOSS_ATTACK.DANCE, 3, _ATTACK_WEIGHT_ID_PHASE_2);
 		
 		_dashSpeed		= 0f;
 		_deceleration	= 0f;
@@ -278,8 +339,8 @@
 	}
 	
 	/// <summary>
-	/// A cooldown of -1 makes the first volley fire on the first _runAttack call after the dash
-	/// ends; for NONE it is replaced by the longer rest.
+	/// A cooldown of -1 makes the first volley fire on the first _runAttack call after the dash,
+	/// or the DANCE wind-up, ends; for NONE it is replaced by the longer rest.
 	/// </summary>
 	private void _setBossAttack (BOSS_ATTACK pMode)
 	{
@@ -302,6 +363,7 @@
 				_attackCount = _BULLETS_PER_VOLLEY_BULLETS;
 				break;
 			case BOSS_ATTACK.DANCE:
+				_setState (BOSS_PRINCE_STATE.ATTACK_DANCE);
 				_attackCount = _BULLETS_PER_VOLLEY_DANCE;
 				break;
 		}
@@ -374,6 +436,7 @@
 
 
 			case BOSS_PRINCE_STATE.ATTACK_DANCE:
+				_startDance ();
 				animate (ANIM.EnemyWorld4BossPrinceAnim_attack_dance);
 				break;
 			case BOSS_PRINCE_STATE.DEAD:
@@ -430,6 +493,96 @@
 				_doRoar();
 				ConstantsEvent.instance.screenShake (0, 1f, 10f, 50f, true);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Resets everything a dance uses, so nothing is left over from one that was cut short.
+	/// </summary>
+	private void _startDance ()
+	{
+		_danceWindup	= _DANCE_WINDUP;
+		_danceStepTimer	= _DANCE_STEP_TIME;
+		// Start to the other side than the last step went.
+		_danceDirection	= -_danceDirection;
+		// One arm of the first volley points at the player.
+		_rootAngle		= _calcPlayerAngle ();
+
+		_facePlayer = true;
+		_velocity.to (0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Holds still for the wind-up, then circles the player and fires until _runAttack has spent
+	/// the volleys and returns the Prince to AGGRO.
+	/// </summary>
+	private void _updateDance (float dt)
+	{
+		if (_danceWindup > 0f)
+		{
+			_danceWindup -= dt;
+			_velocity.to (0f, 0f, 0f);
+			return;
+		}
+
+		_danceStepTimer -= dt;
+		if (_danceStepTimer <= 0f)
+		{
+			_danceStepTimer += _DANCE_STEP_TIME;
+			_danceDirection = -_danceDirection;
+			// Each step replays the animation, so the dance does not freeze on its last frame.
+			animate (ANIM.EnemyWorld4BossPrinceAnim_attack_dance);
+		}
+
+		_trackAngle (dt, _danceHeading (), _DANCE_SPEED, 0f);
+		// Must come last: it may end the dance and switch to the idle animation.
+		_runAttack (dt);
+	}
+
+	/// <summary>
+	/// 90 degrees off the player angle is a pure circle; a larger offset leads away from the
+	/// player and a smaller one leads closer.
+	/// </summary>
+	private float _danceHeading ()
+	{
+		float offset = 90f;
+		if (_quickIsPlayerInRange (_DANCE_RANGE_MIN))
+			offset = 135f;
+		else if (!_quickIsPlayerInRange (_DANCE_RANGE_MAX))
+			offset = 45f;
+
+		_workPoint.to (1f, 0f, 0f);
+		_workPoint.rotateTo (_calcPlayerAngle () + offset * _danceDirection);
+		return _workPoint.angle;
+	}
+
+	private void _fireDanceVolley ()
+	{
+		// The last volley closes the dance with a full ring.
+		if (_attackCount <= 0)
+		{
+			_fireRing (ConstantsBullet.enemyGreenShort, _rootAngle, _DANCE_FINALE_SHOTS, projectileSpawnOffsetY);
+			return;
+		}
+
+		// Even counts are mortar shots, which start from offset 0; odd counts are green shots,
+		// which start from the vertical spawn offset.
+		float offsetY = _attackCount % 2 == 0 ? 0f : projectileSpawnOffsetY;
+		_fireRing (_BULLET_TYPE_DANCE, _rootAngle, _DANCE_ARMS, offsetY);
+		_rootAngle += _DANCE_TURN * _danceDirection;
+	}
+
+	/// <summary>
+	/// Fires pShots bullets spread evenly over 360 degrees. The first one goes one increment below
+	/// pStartAngle and the last one a full turn below it.
+	/// </summary>
+	private void _fireRing (BulletProp pProp, float pStartAngle, int pShots, float pOffsetY)
+	{
+		float angleIncrement = 360f / pShots;
+		for (int i=0; i<pShots; i++)
+		{
+			pStartAngle -= angleIncrement;
+			_fireBulletAngle (pProp, pStartAngle, projectileSpawnOffsetX, pOffsetY);
 		}
 	}
 
@@ -481,6 +634,10 @@
 				
 				_runAttack (dt);
 				break;
+
+			case BOSS_PRINCE_STATE.ATTACK_DANCE:
+				_updateDance (dt);
+				break;
 			
 			case BOSS_PRINCE_STATE.DASH:
 				_facePlayer = true;
@@ -499,15 +656,8 @@
 							animate (ANIM.EnemyWorld4BossPrinceAnim_attack);
 							break;
 						case BOSS_ATTACK.BULLETS:
-							switch (_phase)
-							{
-								case BOSS_PHASE.PHASE_1:
-									animate (ANIM.EnemyWorld4BossPrinceAnim_attack_strong);
-									break;
-								case BOSS_PHASE.PHASE_2:
-									animate (ANIM.EnemyWorld4BossPrinceAnim_attack_dance);
-									break;
-							}
+							// Same in both phases; the dance animation announces DANCE only.
+							animate (ANIM.EnemyWorld4BossPrinceAnim_attack_strong);
 							break;
 					}
 					// After the dash, the AGGRO state runs _runAttack, which fires the volleys
@@ -533,7 +683,7 @@
 			case BOSS_ATTACK.NONE:
 				// Returns before the count check, so drawing a new attack does not use up a
 				// volley.
-				_setBossAttack (SolterexCloud.instance.random.getWeight<BOSS_ATTACK>(_ATTACK_WEIGHT_ID));
+				_setBossAttack (SolterexCloud.instance.random.getWeight<BOSS_ATTACK>(_attackWeightId));
 				return;
 
 
@@ -554,55 +704,27 @@
 				break;
 			case BOSS_ATTACK.BULLETS:
 
-				float startAngle;
-				float angleIncrement;
-
+				// The ring turns 14 degrees per volley as the count falls; with count 20 the six
+				// shots go to 220, 160, 100, 40, -20 and -80 degrees.
 				switch (_phase)
 				{
 					case BOSS_PHASE.PHASE_1:
-						angleIncrement = 60f;
-						// The ring turns 14 degrees per volley as the count falls; with count 20
-						// the six shots go to 220, 160, 100, 40, -20 and -80 degrees.
-						startAngle = 14 * _attackCount;
-						for (int i=0; i<6 ; i++)
-						{
-							startAngle-=angleIncrement;
-							_fireBulletAngle(ConstantsBullet.enemyGreenShort,
-								startAngle, projectileSpawnOffsetX , projectileSpawnOffsetY);
-						}
+						_fireRing (ConstantsBullet.enemyGreenShort, 14 * _attackCount, 6, projectileSpawnOffsetY);
 						break;
 					case BOSS_PHASE.PHASE_2:
-
-						UnityEngine.Debug.Log ("dance dance dance!");
-
-						angleIncrement = 60f;
-						startAngle = 14 * _attackCount;
-						// 360 / 60 gives six shots per ring, matching the PHASE_1 pattern.
-						for (int i=0; i<(360f/angleIncrement) ; i++)
-						{
-							startAngle -= angleIncrement;
-
-							// Even counts fire green shots from the vertical spawn offset, odd
-							// counts fire mortar shots from offset 0.
-							if (_attackCount % 2 == 0)
-							{
-								_fireBulletAngle(ConstantsBullet.enemyGreenShort, 
-								                 startAngle, 
-								                 projectileSpawnOffsetX , projectileSpawnOffsetY);
-							}
-							else
-							{
-								_fireBulletAngle(_BULLET_TYPE_AIMED, 
-								                 startAngle, 
-								                 projectileSpawnOffsetX , 0);
-							}
-						}
+						// Even counts fire green shots from the vertical spawn offset, odd
+						// counts fire mortar shots from offset 0.
+						if (_attackCount % 2 == 0)
+							_fireRing (ConstantsBullet.enemyGreenShort, 14 * _attackCount, 6, projectileSpawnOffsetY);
+						else
+							_fireRing (_BULLET_TYPE_AIMED, 14 * _attackCount, 6, 0f);
 						break;
 						
 				}
 				break;
 
 			case BOSS_ATTACK.DANCE:
+				_fireDanceVolley ();
 				break;
 		}
 
